Several event kinds pack fractional values into the integer Count field: Walk and Work carry ×10 values, ManaChanged counts in 0.1 steps, and Shot carries its target in 1/256 units across Count and A. Today the only record of these scales is the trailing comments, so every consumer outside the engine has to copy the right divisor by hand. The sim should offer one authoritative way to turn an event's Count, and a Shot's target, back into the real values. Kinds with plain counts must read back unchanged.

The enum is the contract between the engine and everything that reacts to a tick, and most members' payloads are described only in a trailing comment. Most kinds use Count as a plain integer: hits left, amount, a flag, an agreement kind. Four do not. Walk sends cost×10, Work sends work×10, ManaChanged sends mana in 0.1 steps, and Shot sends its target as to-x·256 in Count and to-y·256 in A. A renderer, sound layer or UI that wants the real number has to notice the comment, pick the right divisor and use it consistently. Nothing in the code enforces that, so a single mistake such as dividing a Shot by 10 or forgetting to scale Work produces wrong output with no error.

I want the scales to live in code, next to the enum, so there is one source of truth. The file already imports System.Collections.Immutable without using it, which suits a read-only table keyed by kind. I will add a static class with an ImmutableDictionary from kind to Count divisor. It will list only the fixed-point kinds: Walk, Work and ManaChanged at 10, and Shot at 256. On top of that table it gets three members. CountScale is an extension that falls back to 1 for every kind missing from the table. ReadCount divides Count by that scale as a float. ReadShotTarget turns Shot's Count and A into an X/Y pair, sharing one ShotScale constant with the table entry so the two cannot drift apart.

I considered attaching the scale to the enum members with attributes. That needs reflection at every read, and it would make the enum itself heavier to use. I also considered a switch expression, but the dictionary matches the imported namespace and lets a consumer enumerate the fixed-point kinds. Another option was to convert values on the engine side before emitting them. That would change the integer payload that WorldEvent carries and that other code likely depends on, so the wire meaning must stay exactly as it is. The enum values themselves do not move either, since they are byte codes that may be stored or replayed.

Some edge cases need care. ManaChanged also puts an offset in A (magic type plus one), but that is not a scale, so it stays outside this helper. Flag-style Counts such as CropRemoved's 1 and MarkerPlaced's 1 read back as 1.0 under the default scale, which is harmless. A Shot's B (1 when it killed) is untouched. I also add a summary to Work matching the one Walk already has, so both ×10 kinds document the scale the same way. The collection initializer needs System.Collections.Generic, so I import it explicitly rather than rely on implicit usings.

Here is what changes for concrete events. Today a Walk event with Count 37 reaches a consumer as the bare integer 37, and the consumer must know to divide by 10. After the change, ReadCount on Walk with 37 gives 3.7. A Shot with Count 640 and A 384 currently means nothing without the comment. ReadShotTarget returns (2.5, 1.5). A BoatLoad with Count 3 still reads as 3.0, because BoatLoad is not in the table and falls back to a scale of 1.

A test should pin down that every kind not listed in the table reports a CountScale of 1. It should check the exact Walk and Shot examples above. It should also check that the table's Shot entry equals the constant ReadShotTarget uses, so a future change to one is caught against the other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace Settlings.Sim;
@@ -17,6 +18,9 @@
     /// Count carries the cost ×10, so one decimal place survives as an integer.
     /// </summary>
     Walk = 3, // Id, Owner, Tile = from, Count = cost×10, A = to, B = direction
+    /// <summary>
+    /// Count carries the work ×10, the same fixed point as <see cref="Walk"/>.
+    /// </summary>
     Work = 4, // Id, Owner, Tile, A = building kind, Count = work×10
     PickUp = 5, // Id, Owner, Tile, A = resource kind (type.Index), Count = amount
     Drop = 6,
@@ -55,3 +59,35 @@
     SectorCrossed = 33,
     TreeFelled = 34,
 }
+
+/// <summary>
+/// Turns the fixed-point integers some <see cref="WorldEventKind"/>s pack into Count back into the values they stand for.
+/// </summary>
+public static class WorldEventKindScales
+{
+    /// <summary>
+    /// Shot targets are sent in 1/256 units, in both Count (x) and A (y).
+    /// </summary>
+    public const int ShotScale = 256;
+
+    /// <summary>
+    /// The divisor for Count per kind; a kind missing here carries Count unscaled.
+    /// </summary>
+    public static readonly ImmutableDictionary<WorldEventKind, int> CountScales =
+        new Dictionary<WorldEventKind, int>
+        {
+            [WorldEventKind.Walk] = 10, // cost×10
+            [WorldEventKind.Work] = 10, // work×10
+            [WorldEventKind.ManaChanged] = 10, // 0.1 steps
+            [WorldEventKind.Shot] = ShotScale, // to-x·256
+        }.ToImmutableDictionary();
+
+    public static int CountScale(this WorldEventKind kind) =>
+        CountScales.TryGetValue(kind, out var scale) ? scale : 1;
+
+    public static float ReadCount(this WorldEventKind kind, int count) =>
+        count / (float)kind.CountScale();
+
+    public static (float X, float Y) ReadShotTarget(int count, int a) =>
+        (count / (float)ShotScale, a / (float)ShotScale);
+}
